This controller wrapper spells out the same things over and over. Every timing getter repeats the full memory-read expression, the flag getters cast the object to its own interface just to reach the flags word, the reference counter's location is written separately for incrementing and decrementing, and the interface lookup assigns the same zero offset six times. The few numbers that matter are hard to check against the native layout. Please make each of these facts appear once, so the layout is easy to read and correct. Values, exceptions and supported interfaces must stay exactly as they are.

This class is a thin view over a native object, so almost everything that can go wrong in it is a wrong number: an offset, a shift or a mask. The present code buries those numbers. Eight float getters, from Frequency at 20 to ScaledTime at 48, each carry the whole NetScriptFramework.Memory.ReadFloat(Address + n) expression, and only the last few characters differ. Anyone checking the layout has to read past the same long text eight times to compare eight integers.

The flag getters have a related problem. AnimFlag, AnimType and CycleType each cast this to NiTimeController to read IFlags, because IFlags is an explicit interface implementation and can't be reached by its plain name from inside the class. The cast is longer than the decoding it feeds. In CycleType the shift and the mask sit behind three levels of parentheses, which is where a misplaced bracket would be easiest to miss.

The counter has a smaller version of the same fault, but one I care about more. IncRef and DecRef must touch the same 32-bit word, yet each writes Address + 8 for itself. DecRef also passes a literal 8 to InvokeVTableThisCall, and that 8 has nothing to do with the counter's position. Two equal literals with different meanings a couple of lines apart invite someone to change both or the wrong one. Giving the counter's address one private property separates them, and the argument to the virtual call stays a plain 8.

For the floats I add a private method that takes an offset and does the read, so the getters shrink to a name and a number. I considered a named constant for each offset, but each of those numbers is used once and already sits beside the property that names it. Constants would make the reader look in two places for one fact. For the flags I add a private property that reads the word at offset 16, and both IFlags and the three decoders go through it.

Nothing may be cached along the way. The comment above the getters promises that values track the live object, and storing the flags word in a field would break that promise. The new members are expression-bodied, so each access to a getter still does exactly one memory read, as it does now. The public shape stays put as well: the interface members keep their names and types, and the additions are private.

Take a flags word of 0x000D, which is binary 1101. Under the present lines AnimFlag shifts right by 3 and gives 1, AnimType masks with 1 and gives 1, and CycleType shifts right by 1 to get 6, then masks with 3 and gives 2. Under the new lines the operand comes straight from the private property, the shifts and masks are identical, and the results are again 1, 1 and 2. A word of 0x0012 gives 2, 0 and 1 both ways. The operand is still a ushort, so it still widens to int before the shift and no sign bit can creep in.

Cast is awkward in a different way. It keeps a nullable int, sets it to 0 in six separate if statements, and then adds that 0 to Address. The nullable only serves to tell "supported at offset zero" from "not supported", which is a yes-or-no question. I replace it with one boolean built from the six comparisons and return Address or IntPtr.Zero. With Address at 0x1000, asking for NiInterpController gives 0x1000 + 0 today and 0x1000 afterwards, while a type outside the six gives zero in both cases. A per-interface offset would be worth keeping if any of them differed, but none does.

Clone takes the same detour as the flag getters: it casts this to NiObject before calling Cast with NiObject as the type argument. Cast is a public override on this class, so it can be called directly, and the interface call should already land on that override. The zero check below it has to stay. NiObject is a supported type, but Cast still returns zero when Address itself is zero, and Clone must go on throwing NullReferenceException with "this" in that case.

The existing comments mostly survive. The summary on IncRef still holds, since the counter is still at offset 8, and the one on Cast still describes six interfaces that start at Address. The new private members get short summaries of their own, in the file's usual form, so that the counter's location and the live reads are explained where they are defined.

A test should pin the numbers rather than the structure. Over a scratch buffer, I would put a distinct float at every offset from 20 to 48 in steps of 4 and check that each getter returns its own value, because a transposed offset is the likeliest slip here. I would also check the two flag words above, rewrite the word between reads to prove nothing is cached, and ask Cast for all six interfaces plus one unrelated type. For the counter, one IncRef followed by one DecRef on a starting count of 1 should leave 1 and return false.

@@ -20,14 +20,18 @@
     sealed class impl_1f4f_NiPoint3InterpController : NetScriptFramework.VirtualObject, global::NetScriptFramework.SkyrimSE.NiPoint3InterpController
     {
         /// <summary>
+        /// Location of the 32-bit counter shared by IncRef and DecRef.
+        /// </summary>
+        private nint RefCountAddress => Address + 8;
+        /// <summary>
         /// Atomic increment of the counter at offset 8; balance each call with one DecRef.
         /// </summary>
-        public void IncRef() => NetScriptFramework.Memory.InterlockedIncrement32(Address + 8);
+        public void IncRef() => NetScriptFramework.Memory.InterlockedIncrement32(RefCountAddress);
         public bool DecRef()
         {
             // Returns true only for the call whose decrement reaches zero, after the virtual call
             // below has run.
-            if (NetScriptFramework.Memory.InterlockedDecrement32(Address + 8) == 0)
+            if (NetScriptFramework.Memory.InterlockedDecrement32(RefCountAddress) == 0)
             {
                 InvokeVTableThisCall<NetScriptFramework.SkyrimSE.NiRefObject>(8);
                 return true;
@@ -41,7 +45,7 @@
         /// </summary>
         public NetScriptFramework.SkyrimSE.NiObject Clone()
         {
-            var parent = ((NetScriptFramework.SkyrimSE.NiObject)this).Cast<NetScriptFramework.SkyrimSE.NiObject>();
+            var parent = Cast<NetScriptFramework.SkyrimSE.NiObject>();
             // A zero address from Cast means there is no NiObject view, so no clone is attempted.
             if (parent == IntPtr.Zero) throw new NullReferenceException("this");
 
@@ -71,15 +75,23 @@
         /// Every timing getter reads memory on each access and caches nothing, so values track the
         /// live object.
         /// </summary>
-        ushort NiTimeController.IFlags => NetScriptFramework.Memory.ReadUInt16(Address + 16);
-        float NiTimeController.Frequency => NetScriptFramework.Memory.ReadFloat(Address + 20);
-        float NiTimeController.Phase => NetScriptFramework.Memory.ReadFloat(Address + 24);
-        float NiTimeController.LoKeyTime => NetScriptFramework.Memory.ReadFloat(Address + 28);
-        float NiTimeController.HiKeyTime => NetScriptFramework.Memory.ReadFloat(Address + 32);
-        float NiTimeController.StartTime => NetScriptFramework.Memory.ReadFloat(Address + 36);
-        float NiTimeController.LastTime => NetScriptFramework.Memory.ReadFloat(Address + 40);
-        float NiTimeController.WeightedLastTime => NetScriptFramework.Memory.ReadFloat(Address + 44);
-        float NiTimeController.ScaledTime => NetScriptFramework.Memory.ReadFloat(Address + 48);
+        ushort NiTimeController.IFlags => PackedFlags;
+        float NiTimeController.Frequency => ReadFloatField(20);
+        float NiTimeController.Phase => ReadFloatField(24);
+        float NiTimeController.LoKeyTime => ReadFloatField(28);
+        float NiTimeController.HiKeyTime => ReadFloatField(32);
+        float NiTimeController.StartTime => ReadFloatField(36);
+        float NiTimeController.LastTime => ReadFloatField(40);
+        float NiTimeController.WeightedLastTime => ReadFloatField(44);
+        float NiTimeController.ScaledTime => ReadFloatField(48);
+        /// <summary>
+        /// The 16-bit word behind IFlags and the three flag getters, read again on each access.
+        /// </summary>
+        private ushort PackedFlags => NetScriptFramework.Memory.ReadUInt16(Address + 16);
+        /// <summary>
+        /// Reads the float stored at the given byte offset from Address.
+        /// </summary>
+        private float ReadFloatField(int offset) => NetScriptFramework.Memory.ReadFloat(Address + offset);
         /// <summary>
         /// Target and NextController wrap whatever pointer is stored at offsets 56 and 64.
         /// </summary>
@@ -88,15 +100,15 @@
         /// <summary>
         /// Bits 3 and up give the flag set; IFlags 0x000D (binary 1101) yields 1 here.
         /// </summary>
-        NetScriptFramework.SkyrimSE.NiTimeController.AnimFlags NiTimeController.AnimFlag => (global::NetScriptFramework.SkyrimSE.NiTimeController.AnimFlags)(((NetScriptFramework.SkyrimSE.NiTimeController)this).IFlags >> 3);
+        NetScriptFramework.SkyrimSE.NiTimeController.AnimFlags NiTimeController.AnimFlag => (global::NetScriptFramework.SkyrimSE.NiTimeController.AnimFlags)(PackedFlags >> 3);
         /// <summary>
         /// Bit 0 alone; 0x000D yields 1.
         /// </summary>
-        NetScriptFramework.SkyrimSE.NiTimeController.AnimTypes NiTimeController.AnimType => (global::NetScriptFramework.SkyrimSE.NiTimeController.AnimTypes)(((NetScriptFramework.SkyrimSE.NiTimeController)this).IFlags & 1);
+        NetScriptFramework.SkyrimSE.NiTimeController.AnimTypes NiTimeController.AnimType => (global::NetScriptFramework.SkyrimSE.NiTimeController.AnimTypes)(PackedFlags & 1);
         /// <summary>
         /// Bits 1-2; 0x000D shifted right once is 6 (binary 110), and masking with 3 gives 2.
         /// </summary>
-        NetScriptFramework.SkyrimSE.NiTimeController.CycleTypes NiTimeController.CycleType => (global::NetScriptFramework.SkyrimSE.NiTimeController.CycleTypes)((((NetScriptFramework.SkyrimSE.NiTimeController)this).IFlags >> 1) & 3);
+        NetScriptFramework.SkyrimSE.NiTimeController.CycleTypes NiTimeController.CycleType => (global::NetScriptFramework.SkyrimSE.NiTimeController.CycleTypes)((PackedFlags >> 1) & 3);
 
         public override IReadOnlyList<global::NetScriptFramework.GameInfo.GameTypeInstanceInfo> TypeInfos
         {
@@ -111,14 +123,14 @@
         /// </summary>
         public override nint Cast<T>()
         {
-            var t = typeof(T); int? v = null;
-            if (t == typeof(global::NetScriptFramework.SkyrimSE.NiPoint3InterpController)) v = 0;
-            if (t == typeof(global::NetScriptFramework.SkyrimSE.NiSingleInterpController)) v = 0;
-            if (t == typeof(global::NetScriptFramework.SkyrimSE.NiInterpController)) v = 0;
-            if (t == typeof(global::NetScriptFramework.SkyrimSE.NiTimeController)) v = 0;
-            if (t == typeof(global::NetScriptFramework.SkyrimSE.NiObject)) v = 0;
-            if (t == typeof(global::NetScriptFramework.SkyrimSE.NiRefObject)) v = 0;
-            return v != null ? Address + v.Value : IntPtr.Zero;
+            var t = typeof(T);
+            bool supported = t == typeof(global::NetScriptFramework.SkyrimSE.NiPoint3InterpController)
+                || t == typeof(global::NetScriptFramework.SkyrimSE.NiSingleInterpController)
+                || t == typeof(global::NetScriptFramework.SkyrimSE.NiInterpController)
+                || t == typeof(global::NetScriptFramework.SkyrimSE.NiTimeController)
+                || t == typeof(global::NetScriptFramework.SkyrimSE.NiObject)
+                || t == typeof(global::NetScriptFramework.SkyrimSE.NiRefObject);
+            return supported ? Address : IntPtr.Zero;
         }
     }
 #pragma warning restore CS0660, CS0661
